The area selection form always closes as soon as it loses focus, so another window that takes focus ends the selection in progress. Callers should be able to keep it open in that case. Closing stays the default, and session reconnect and power restore must always close it.

The header comment states the rule as it stands: the form closes when deactivated or left, and also on UserConnect or PowerRestored. The public properties here only report whether a screen runs at 8bpp or hand back results from mRegionSectionFlavor, so a caller has no say in the first half of that rule. For a hotkey action that is often right, but a dialog that pops up and takes focus halfway through a drag also ends the selection.

The two halves deserve different treatment. After a reconnect or a power restore the screen layout may have changed, so closing then should not be optional. Losing focus says nothing about whether the area is still valid. I therefore want a boolean property that governs only Deactivate and Leave. Both run FormDesktopAreaSelection_ShouldCloseHandler, and testing a flag inside it would mean telling focus events from system events by their sender, which is fragile. Attaching and detaching the handler in the setter avoids that and leaves the system events alone. Detaching with a fresh delegate works because delegates to the same method on the same instance compare equal. A further constructor argument would also do, but the existing one already takes an area, a ratio and a bool, and a second bool there would read poorly.

The backing field has to start as true, since the handler is attached from the start. Hotkey classes construct the form with three arguments and read SelectedArea afterwards; they never touch the property, so they keep today's behaviour. The setter must ignore a value equal to the current one: assigning true to a fresh form would otherwise attach the handler a second time, and a later false would remove only one of the two.

Today a Deactivate on an open form closes it, whatever the caller wants. With the property set to false, the same Deactivate leaves it open, while UserConnect still closes it. Going false and then true closes it on Deactivate again. A test should pin those cases, plus true assigned twice followed by false, which must leave the form open. The header comment needs the exception too, or it becomes untrue.

@@ -2,8 +2,9 @@
  * Borderless, topmost form, kept off the taskbar, for picking a region of the desktop. Mouse, key
  * and visibility events are forwarded to a RegionSelectionFlavor chosen once in the constructor:
  * the 8bpp variant when any screen runs at 8 bits per pixel. SelectedArea and SelectedImage are
- * read back from that flavor. The form closes itself when deactivated or left, and on the
- * UserConnect or PowerRestored events, which it subscribes to in Load and drops in Dispose.
+ * read back from that flavor. The form closes itself when deactivated or left, unless
+ * CloseOnFocusLoss is false, and always on the UserConnect or PowerRestored events, which it
+ * subscribes to in Load and drops in Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -179,9 +180,35 @@
       }
     }
 
+    /// <summary>
+    /// True (the default) to close the form when it is deactivated or left.
+    /// </summary>
+    public bool CloseOnFocusLoss
+    {
+      get { return mCloseOnFocusLoss; }
+      set
+      {
+        // Setting the same value again must not attach the handler twice.
+        if (value == mCloseOnFocusLoss) return;
+
+        mCloseOnFocusLoss = value;
+        if (value)
+        {
+          this.Deactivate += new System.EventHandler(this.FormDesktopAreaSelection_ShouldCloseHandler);
+          this.Leave += new System.EventHandler(this.FormDesktopAreaSelection_ShouldCloseHandler);
+        }
+        else
+        {
+          this.Deactivate -= new System.EventHandler(this.FormDesktopAreaSelection_ShouldCloseHandler);
+          this.Leave -= new System.EventHandler(this.FormDesktopAreaSelection_ShouldCloseHandler);
+        }
+      }
+    }
+
     #endregion
 
     #region Members
+    private bool mCloseOnFocusLoss = true;
     private RegionSelectionFlavor mRegionSectionFlavor;
     #endregion
   }
